The FreeBAT list already answers Enter, Esc, Delete and F5, but there is no keyboard way to select every entry. Removing all entries means selecting each one by mouse first. Ctrl+A should select all entries, so Delete can then remove them in one go.

lvFreeBAT_KeyDown compares e.KeyValue against fixed codes. Enter (13) opens the entry, Esc (27) closes the dialog, Delete (46) calls tbRmvFreeBAT_Click, and F5 (116) refreshes the list. Any other key falls through without a branch. tbRmvFreeBAT_Click already walks lvFreeBAT.SelectedItems and removes every selected entry, so the list is probably multi-select. The only thing missing is a quick way to build that selection from the keyboard.

I add one more else-if branch to the key handler, using the same numeric style as the others: e.Control together with KeyValue 65, the letter A. It sets e.Handled like its siblings. The branch calls a small private helper that marks every item as selected. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per item. I keep this in a helper rather than inline because the dupe and wipe lists could use the same behaviour later. Still, only the FreeBAT list is wired here, because its handler is the only key handler in these lines. Selecting the items raises SelectedIndexChanged, and lvFreeBAT_SelectedIndexChanged already enables tbRmvFreeBAT once one or more items are selected. The Delete key therefore works right after Ctrl+A with no extra code.

The helper does nothing when the list is null, is empty, or has MultiSelect turned off. In that last case, selecting every item would conflict with the control's own selection mode. Plain A without Control does not match the new branch, so type-to-find behaviour is unchanged. None of the existing key codes 13, 27, 46 or 116 is 65, so the new branch cannot shadow any of them.

Example: with three FreeBAT entries and nothing selected, Ctrl+A currently does nothing and tbRmvFreeBAT stays disabled. After the change, all three entries become selected and tbRmvFreeBAT becomes enabled. Pressing Delete then calls RemoveFreeBATEntry once for each of the three texts and refreshes the list. A test should check that SelectedItems.Count equals Items.Count after Ctrl+A, and that an empty list stays untouched.

@@ -563,6 +563,11 @@
             }
             e.Handled = true;
          }
+         else if (e.Control && e.KeyValue == 65) // ctrl+a
+         {
+            this.DoSelectAllItems(this.lvFreeBAT);
+            e.Handled = true;
+         }
          else if (e.KeyValue == 116) // update
          {
             if (tbbtnUpdate.Enabled)
@@ -796,6 +801,19 @@
          }
       }
 
+      private void DoSelectAllItems(ListView lv)
+      {
+         if (lv != null && lv.MultiSelect && lv.Items != null && lv.Items.Count > 0)
+         {
+            lv.BeginUpdate();
+            foreach (ListViewItem item in lv.Items)
+            {
+               item.Selected = true;
+            }
+            lv.EndUpdate();
+         }
+      }
+
       private unsafe void btnNews_Click(object sender, EventArgs e)
       {
          Module1.OpenLink(this.m_pLSOwner, Module1.XLS_TXT_NEWSLETTERLINK(m_pLSOwner), false);
